RewardedVideo lists its seven ad callbacks twice: once in Start to subscribe them and once in OnDestroy to unsubscribe them. OnDestroy also fetches RewardBasedVideoAd.Instance seven separate times. The two lists have to be kept in step by hand. If a handler is added to one and forgotten in the other, it stays attached to the ad singleton after the menu is gone.

ShowVideoAd ends in an empty else branch, and the class keeps an empty Update that Unity calls every frame.

I want this tidied so that each handler is named in one clear place for attaching and one for detaching. Behaviour must stay exactly as it is.

The class turns the callbacks of the Google Mobile Ads rewarded video singleton into public bool flags. PowerUpMenu polls these flags: it reads reklamaZaladowana from the component on the same GameObject, and the scene setup creates that object with both components together. In Start the class stores RewardBasedVideoAd.Instance in rewardAdd, subscribes seven handlers one by one, and then calls LoadVideoAd. OnDestroy undoes this with seven matching -= lines, each going back through RewardBasedVideoAd.Instance.

Because of this shape, the set of handlers is written out twice, far apart in the file. The two lists do match today: Closed, FailedToLoad, LeavingApplication, Loaded, Opening, Rewarded and Started appear in both. Nothing ties them together, though. The singleton outlives the menu, as the comment above OnDestroy says. A handler that is subscribed but not unsubscribed would keep the destroyed component alive in the event's invocation list, and its callbacks would keep firing into it. That is the real risk this duplication creates, even though it has not happened yet.

I want two small private methods placed next to each other, one that attaches all seven handlers and one that detaches them. Each takes the RewardBasedVideoAd it works on as a parameter. The two lists then sit a few lines apart in the same order, so a mismatch is obvious at a glance. Start shrinks to storing the instance, calling the attach method with rewardAdd, and loading the ad. OnDestroy becomes a single call to the detach method.

The parameter is deliberate. I thought about having the helpers use the rewardAdd field directly. OnDestroy, however, currently goes through RewardBasedVideoAd.Instance, not the field. If the GameObject were destroyed before its Start ever ran, rewardAdd would still be null. A field-based detach would then throw, while the present code quietly unsubscribes from the singleton. Passing RewardBasedVideoAd.Instance from OnDestroy keeps that behaviour exactly. Start can pass rewardAdd, which at that moment is the same singleton.

I also considered one method with a bool that chooses between attaching and detaching. C# gives no way to pick += or -= with a value, so that method would still contain both lists, just wrapped in an if/else. It would hide the duplication rather than shorten it, and two plainly named methods read better. Passing the events around as values is impossible too, because an event can only be used with += and -= outside its declaring class.

The three handlers with empty bodies are HandleOnAdOpening, HandleOnAdStarted and HandleOnAdLeavingApplication. It is tempting to stop subscribing them and delete them. They are public, though, and other code or an inspector binding may probably refer to them by name. Keeping the full set of seven also keeps the exact subscription order the code has now, so I leave them alone. The same reasoning applies to reklamaZamknieta: Start does not reset it, and that stays as it is because tidying should not change which flags get reset.

ShowVideoAd currently reads as "if loaded, show, else nothing", with the else spelled out as an empty block. The comment above the if already explains that a press before loading does nothing. The empty branch adds only noise, so it goes, and the if remains exactly as it is. With IsLoaded() returning false, the method returns without doing anything both before and after. With it returning true, Show() is called once, as now.

The empty Update is a leftover from the script template. Unity calls Update on every enabled MonoBehaviour that defines one, so this empty method costs a managed call every frame for no purpose. It is private, and nothing else in the class calls it, so removing it changes no result. The comment "Update is called once per frame" goes with it, because it would otherwise describe a method that no longer exists.

Here are two concrete cases to check that behaviour is unchanged. First, the ad fails to load. Today Start subscribes HandleOnAdFailedToLoad through rewardAdd, the SDK raises OnAdFailedToLoad, and brakReklam becomes true while reklamaZaladowana stays false. After the change the attach method subscribes the same handler on the same singleton, so brakReklam is again true and reklamaZaladowana false. Second, the menu is destroyed after a successful load. Today seven -= lines run against RewardBasedVideoAd.Instance. Afterwards the detach method runs the same seven -= lines against the instance passed in, and OnDestroy passes RewardBasedVideoAd.Instance, so the invocation lists end up identical.

The header comment says that Start subscribes the handlers before asking for an ad and that OnDestroy removes them again. Both statements stay true, because the attach call still comes before LoadVideoAd and OnDestroy still detaches. I will put a short comment on the helpers saying they are meant to be edited together. The existing comment on OnDestroy still fits as written.

A play-mode test would be worth having. It should create the GameObject with RewardedVideo and PowerUpMenu the way the scene setup does, destroy it, and then create a second one. When the SDK later reports a load, only the second component's reklamaZaladowana should turn true, and no MissingReferenceException should come from the destroyed first component. A second test should destroy a component in the same frame it is added, before Start runs, and check that OnDestroy does not throw. That pins down the reason for passing Instance instead of using the field.

@@ -33,14 +33,7 @@
         brakReklam = false;
 
         rewardAdd = RewardBasedVideoAd.Instance;
-        rewardAdd.OnAdClosed += HandleOnAdClosed;
-        rewardAdd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        rewardAdd.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-        rewardAdd.OnAdLoaded += HandleOnAdLoaded;
-        rewardAdd.OnAdOpening += HandleOnAdOpening;
-        rewardAdd.OnAdRewarded += HandleOnAdRewarded;
-        rewardAdd.OnAdStarted += HandleOnAdStarted;
-
+        PodlaczHandlery(rewardAdd);
 
         LoadVideoAd();
 	}
@@ -53,9 +46,6 @@
         {
             rewardAdd.Show();
         }
-        else
-        {
-        }
         
     }
 
@@ -65,6 +55,30 @@
         // Sends a default request with no extra targeting, and only once, from Start. Nothing in
         // this class asks for another ad after one is shown or fails.
         rewardAdd.LoadAd(new AdRequest.Builder().Build(), adUnitId);
+    }
+
+    // The two lists below name the same handlers in the same order and are meant to be edited
+    // together, so that nothing stays attached to the ad instance after OnDestroy.
+    private void PodlaczHandlery(RewardBasedVideoAd reklama)
+    {
+        reklama.OnAdClosed += HandleOnAdClosed;
+        reklama.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        reklama.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        reklama.OnAdLoaded += HandleOnAdLoaded;
+        reklama.OnAdOpening += HandleOnAdOpening;
+        reklama.OnAdRewarded += HandleOnAdRewarded;
+        reklama.OnAdStarted += HandleOnAdStarted;
+    }
+
+    private void OdlaczHandlery(RewardBasedVideoAd reklama)
+    {
+        reklama.OnAdClosed -= HandleOnAdClosed;
+        reklama.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        reklama.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        reklama.OnAdLoaded -= HandleOnAdLoaded;
+        reklama.OnAdOpening -= HandleOnAdOpening;
+        reklama.OnAdRewarded -= HandleOnAdRewarded;
+        reklama.OnAdStarted -= HandleOnAdStarted;
     }
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
@@ -104,16 +118,6 @@
 
     // The ad instance outlives this menu, so its handlers are taken off with it.
     void OnDestroy () {
-        RewardBasedVideoAd.Instance.OnAdClosed -= HandleOnAdClosed;
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
-        RewardBasedVideoAd.Instance.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
-        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleOnAdLoaded;
-        RewardBasedVideoAd.Instance.OnAdOpening -= HandleOnAdOpening;
-        RewardBasedVideoAd.Instance.OnAdRewarded -= HandleOnAdRewarded;
-        RewardBasedVideoAd.Instance.OnAdStarted -= HandleOnAdStarted;
+        OdlaczHandlery(RewardBasedVideoAd.Instance);
     }
-    // Update is called once per frame
-    void Update () {
-		
-	}
 }
